Raft settings hold the chosen raft shape next to the grid segment length and grid width, but nothing says whether those grid values apply. After switching from a grid raft to a shape without one, both still read as if in use, so a reader can act on leftovers. Let whoever picks the shape also state whether it uses the grid. When it does not, the two grid values should read as absent, yet return intact when a grid shape is picked again. Readers should also have one check that a complete grid pair applies. Assigning the shape as today must keep working unchanged.

The raft settings object stores the shape descriptor and the grid parameters side by side without any link between them. The `raftshape` setter only writes `_raftshape`, and the getters of `raftgridpolylen` and `raftgridwidth` return whatever was last stored. The comment in `raftshape` says so outright: nothing clears parameters that the chosen shape does not use. A reader holding a non-null grid width therefore cannot tell whether it belongs to the current shape or is left over from an earlier one.

Deriving the answer from the descriptor would be the neatest outcome, but nothing in this class reads anything from a `ParameterDescriptor8`, and I don't want to guess at members or compare against magic values. The code that picks a shape probably knows whether that shape has a grid, so I let it say so. `selectraftshape` takes the shape and a boolean, and `usesgrid` exposes the result as read-only. With no public setter on the flag, it can only change together with the shape.

The obvious alternative is to null both grid fields when a shape without a grid is chosen. That loses the user's numbers: trying a plain raft for a moment and returning to the grid would mean entering the length and width again. It would also go against how `visible` behaves, which is documented as a plain flag that leaves the parameter values unchanged when the raft is hidden. So I withhold the values in the getters and leave the fields alone.

Existing callers matter most here. `SupportSettings` holds one of these objects and hands it out through `raft_support`, so any code with the support settings can assign `raftshape` directly, and such code says nothing about a grid. For it the grid values have to read exactly as stored. That is why `_usesgrid` starts as true and why a plain assignment to `raftshape` sets it back to true. Without that reset, a shape selected as gridless and then replaced through the plain setter would keep hiding grid values from code that has never heard of the flag.

The reset makes the order inside `selectraftshape` significant. It goes through the `raftshape` setter, which turns the flag on, and only then stores the caller's answer. Reversed, every selection would end with `usesgrid` true and the method would have no effect beyond a plain assignment. I put a comment there because the two statements look interchangeable.

Take a raft with segment length L and width W, where the user moves from a grid shape to a solid one. Under the present lines, after assigning the solid shape, `raftgridpolylen` still gives L and `raftgridwidth` still gives W. With the new method, `selectraftshape(solid, false)` makes both read as null and `usesgrid` read false. A following `selectraftshape(grid, true)` gives L and W again, as the same objects. If the solid shape is set by plain assignment instead, the reads remain L and W, just as they are now.

Writing while the values are withheld needs a decision. I let the setters store as before, so assigning a new width W2 during a gridless shape reads back as null at first and as W2 once a grid shape is selected. Ignoring the write would silently drop input, and throwing would be a new failure in a setter that has none today. The comment beside the `raftgridpolylen` setter states this, since a property that doesn't read back what was just written is surprising otherwise.

A grid needs both numbers, judging by the two parameters, so I also add `hasgridparameters`. It is true only when the shape uses the grid and both the length and the width are set. With L stored and no width it is false, and with both stored but a gridless shape selected it is false too. It reads the fields together with the flag, so a reader needs one condition instead of two null checks and a look at `usesgrid`.

One consequence to keep in mind is code that copies or saves these settings property by property. While a gridless shape is selected, such code would see null for the grid values and miss the ones kept in the fields. This can only arise after someone calls `selectraftshape` with false, so nothing changes today, but any copying or saving code still has to be checked before a caller starts using the method. Returning null from the two getters also relies on the parameter types being reference types, which they are going by how unset parameters are treated.

A test should pin the default first: on a new object `usesgrid` is true, and stored grid values read back. Next comes the round trip through a gridless shape, asserting null in between and the same instances afterwards. Then a gridless selection followed by plain assignment of `raftshape` should expose the values again, which guards the reset. Last, a width written while withheld should appear after a grid shape is selected, and `hasgridparameters` should be false whenever either half of the pair is missing.

@@ -9,6 +9,13 @@
     /// </summary>
     private bool _visible;//是否可见属性
 
+    /// <summary>
+    /// 当前造型是否使用网格参数
+    /// Starts as true, so the grid parameters read exactly as stored until a shape without a
+    /// grid is selected.
+    /// </summary>
+    private bool _usesgrid = true;//是否使用网格属性
+
     //-------------------------------------
     /// <summary>
     /// 造型类型
@@ -51,12 +58,20 @@
     public bool visible { get => this._visible; set => this._visible = value; }
 
     /// <summary>
+    /// 当前造型是否使用网格参数属性
+    /// Read-only: it only changes together with the shape, through raftshape or
+    /// selectraftshape.
+    /// </summary>
+    public bool usesgrid { get => this._usesgrid; }
+
+    /// <summary>
     /// 筏板造型类型属性
     /// </summary>
     public ParameterDescriptor8 raftshape
     {
         // The shape descriptor is stored beside every shape parameter; nothing here clears
-        // parameters that the chosen shape does not use.
+        // parameters that the chosen shape does not use. selectraftshape can withhold the grid
+        // parameters for a shape without a grid.
         get
         {
             return _raftshape;
@@ -64,6 +79,9 @@
         set
         {
             _raftshape = value;
+            // A plain assignment does not say whether the shape has a grid, so the grid
+            // parameters read as stored.
+            _usesgrid = true;
         }
     }
     
@@ -133,13 +151,14 @@
     public NumericParameter7 raftgridpolylen
     {
         // The grid segment length and grid width apply to the grid raft shape, going by their
-        // names.
-        get
-        {
-            return _raftgridpolylen;
-        }
-        set
-        {
+        // names. Both read as null, but stay stored, while the selected shape has no grid.
+        get
+        {
+            return _usesgrid ? _raftgridpolylen : null;
+        }
+        set
+        {
+            // Stored even while withheld, so the value shows up once a grid shape is selected.
             _raftgridpolylen = value;
         }
     }
@@ -151,11 +170,38 @@
     {
         get
         {
-            return _raftgridWidth;
+            return _usesgrid ? _raftgridWidth : null;
         }
         set
         {
             _raftgridWidth = value;
         }
     }
+
+    /// <summary>
+    /// 网格参数是否可用属性
+    /// True when the selected shape uses the grid and both the segment length and the width
+    /// are set.
+    /// </summary>
+    public bool hasgridparameters
+    {
+        get
+        {
+            return _usesgrid && _raftgridpolylen != null && _raftgridWidth != null;
+        }
+    }
+
+    /// <summary>
+    /// 选择筏板造型类型，并指明该造型是否使用网格参数
+    /// While the selected shape has no grid, raftgridpolylen and raftgridwidth read as null. The
+    /// stored values are kept and can be read again once a shape with a grid is selected.
+    /// </summary>
+    /// <param name="shape">筏板造型类型</param>
+    /// <param name="gridused">该造型是否使用网格参数</param>
+    public void selectraftshape(ParameterDescriptor8 shape, bool gridused)
+    {
+        // The shape setter turns the grid parameters on, so the flag has to be stored after it.
+        this.raftshape = shape;
+        this._usesgrid = gridused;
+    }
 }
